When the launcher finds a saved browser, or falls back to the system default browser, it tries to open the bank in that one browser only. If that attempt fails, the launcher simply exits: no other browser is tried and no browser choice is offered. The user double-clicks the launcher and nothing appears. For example, the saved browser may have become unusable while it is still listed as installed.

When the saved or default browser cannot be opened, the launcher should go on to the next option: first the default browser, then the usual browser choice.

Today `Main` picks a browser in three stages. It tries the saved browser found by `GetBrowserByName`. If there is none, it tries the default browser found by `GetBrowserByPath`. If there is none of either, it uses the count of `BrowserList`: the default path for zero, the single browser for one, and `MainForm` for more. The first two stages call `openInternetBank` and then `return` unconditionally. `openInternetBank` already knows whether `InternetBank.Open` succeeded, because it skips saving the choice on failure. But it returns `void`, so `Main` cannot act on a failure and the process just ends.

Take a saved browser whose executable no longer starts, with `-resetBrowser` absent. `InternetBank.Open(browser)` returns false, nothing is saved, and `Main` returns. The user gets no bank page and no chance to pick another browser, and the next launch does exactly the same. The same dead end happens when there is no saved browser and the default browser fails.

My fix is to make `openInternetBank` report its result as a `bool`. Its behaviour stays the same: it still saves the choice only after a successful open when `saveChoice` is set. `Main` then returns only when an open really succeeded, and otherwise falls through to the next stage.

Both early stages remain tied to `!arguments.ResetBrowser`, so `-resetBrowser` still skips them exactly as before. The default-browser stage used to require `browser == null`. That condition only ever covered one case: a saved browser existed and had been tried. That case now returns on success, so the condition can go. On failure, the default browser becomes the next candidate. I update the comments above both stages, which describe the old "wins" and "only when no saved browser matched" rules.

Retrying the browser that has just failed would be pointless. `InternetBank.Open` probably also shows or logs its own error, so a second failed attempt would double that noise. I remember the name of the last browser that failed in a local `failedBrowserName`. I skip the default browser when its `Name` equals the failed one, because the saved browser and the default are often the same. I compare by `Name` rather than by reference, because I am not certain that `GetBrowserByName` and `GetBrowserByPath` hand back the same instances. I also write a `Trace.TraceWarning` for each failed attempt in the first two stages, so the log shows why the launcher moved on.

The switch needs one adjustment. In `case 1`, the single listed browser is very probably the one that has just failed, and opening it again would only fail again. So I open it only when its `Name` differs from `failedBrowserName`. When several browsers are listed, `MainForm` is shown as before, and the user can pick a working one. `case 0` is unchanged. When the saved and default browsers both fail and differ, the remembered name is the default's, but then at least two browsers are probably listed, so the `case 1` check does not matter.

Two examples. First, a saved browser "A" that fails, no `-resetBrowser`, default browser "B", and two listed browsers. Today the launcher exits after A fails. With the change it logs the failure and tries B. If B opens, B is saved; if B fails too, `MainForm` appears. Second, only "A" is installed, A is saved, and A fails. Today the launcher exits. With the change, the default stage is skipped if the default is also A. `case 1` is skipped too, because the name matches, so Open is not called a second time.

Tests should pin down several things. A successful saved browser must still return immediately and be saved again, and `-resetBrowser` must still skip both early stages. A failed saved browser must lead to exactly one attempt with a different default browser, and never a second attempt with the same name. A failed attempt must never call `SetInternetBankBrowser`. Finally, with one listed browser that has just failed, no further Open call may happen.

@@ -40,11 +40,16 @@
                 Trace.TraceInformation("InternetBank browser: " + browserName);
 
                 var browser = BrowserRegistry.Instance.GetBrowserByName(browserName);
-                // The saved browser wins unless -resetBrowser is given.
+                // Name of the last browser that failed to open, so it is not tried again.
+                string failedBrowserName = null;
+                // The saved browser is tried first unless -resetBrowser is given. If it fails
+                // to open, the default browser and then the browser choice are tried.
                 if (browser != null && !arguments.ResetBrowser)
                 {
-                    openInternetBank(browser, true);
-                    return;
+                    if (openInternetBank(browser, true))
+                        return;
+                    failedBrowserName = browser.Name;
+                    Trace.TraceWarning("Saved browser could not be opened: " + browser.Name);
                 }
 
                 var defaultBrowserPath = BrowserRegistry.GetDefaultBrowserPath();
@@ -52,12 +57,14 @@
 
                 var defaultBrowser = BrowserRegistry.Instance.GetBrowserByPath(defaultBrowserPath);
 
-                // The default browser is used only when no saved browser matched. With
-                // -resetBrowser both are skipped.
-                if (browser == null && defaultBrowser != null && !arguments.ResetBrowser)
+                // The default browser is tried when no saved browser was opened, unless it is
+                // the browser that has just failed. With -resetBrowser both are skipped.
+                if (defaultBrowser != null && defaultBrowser.Name != failedBrowserName && !arguments.ResetBrowser)
                 {
-                    openInternetBank(defaultBrowser, true);
-                    return;
+                    if (openInternetBank(defaultBrowser, true))
+                        return;
+                    failedBrowserName = defaultBrowser.Name;
+                    Trace.TraceWarning("Default browser could not be opened: " + defaultBrowser.Name);
                 }
             
                 var browsers = BrowserRegistry.Instance.BrowserList;
@@ -70,8 +77,10 @@
                         InternetBank.Open(defaultBrowserPath);
                         break;
                     case 1:
-                        // The only browser is opened and saved without asking.
-                        openInternetBank(browsers[0], true);
+                        // The only browser is opened and saved without asking, unless it has
+                        // just failed to open.
+                        if (browsers[0].Name != failedBrowserName)
+                            openInternetBank(browsers[0], true);
                         break;
                     default:
                         // These must run before the first window is created.
@@ -90,12 +99,13 @@
             }
         }
 
-        private static void openInternetBank(Browser browser, bool saveChoice)
+        private static bool openInternetBank(Browser browser, bool saveChoice)
         {
             if (!InternetBank.Open(browser))
-                return;
+                return false;
             if (saveChoice)
                 BrowserRegistry.SetInternetBankBrowser(browser.Name);
+            return true;
         }
 
         private static void setAppLanguage()
